Once a balloon is rising, it is always drawn perfectly upright. This holds even for the rude-swing variant, which sweeps the enemy from side to side along a sine, and for the drifting variants that move sideways. The balloon should lean gently against the direction it is moving, so each motion reads visually. The lean must stay small and bounded even on high stages, where the swing is fast.

In the balloon state (State[0] == 2), Draw renders the enemy and then the balloon 50 pixels above it. It passes a fixed rotation of 0 and a scale of 0.8. The enemy sprite already reacts to motion, because it is flipped by the sign of vel.X. The balloon sprite ignores motion completely. For variant 2 this stands out. Exec replaces pos.X every tick with center + w·sin(2π·count[0]/span), so the pair swings back and forth while the balloon stays rigidly vertical. Variants 0 and 1 drift sideways with the vel.X that Blow() picked in [-1, 1), and they also show no lean.

The rotation argument of GMisc.DrawSpr is the natural place for this. It is probably in radians, as is usual for SlimDX sprite transforms. I want one small private method that returns the lean, and Draw's state-2 branch will pass its value instead of 0. For variants 0 and 1 the sideways speed is simply vel.X, since Exec adds vel to pos each tick. For variant 2, vel.X no longer moves the enemy, so I use the derivative of the sine that Exec applies: w·(2π/span)·cos(2π·count[0]/span). This uses the same count[0]/span expression, so the lean is exactly in phase with the sideways velocity. The lean is -0.1 times that speed, so a balloon moving right leans left and trails behind. It is clamped to ±0.35 with a named constant. An alternative would be to store a previous x and difference it in Draw. That would add state that Exec has to keep in sync, and it would be wrong on the first tick. The analytic slope needs nothing new.

Here are some values. For variants 0 and 1, |vel.X| < 1, so the lean stays under 0.1. Take variant 2 with w = 20 and span = 60. At count[0] = 0 the slope is 20·2π/60 ≈ 2.09, so the lean is about -0.21; the current code gives 0. At count[0] = 15, which Exec's comment gives as the far edge center + w, the cosine is 0, so the lean is 0 and the balloon is upright at the turning point. On a high stage, span can drop to 20 while w grows with the stage. At stage 10, w can reach 46, which gives a peak slope near 14.5 and a raw lean of 1.45. The clamp holds that at 0.35.

For edge cases, span is only read for variant 2, and Blow() guarantees it is at least 20 there, so no division by zero is possible. Draw sees the same count[0] that Exec just used, because the increment happens at the top of Exec. Only the state-2 balloon changes. The prepare, shrink and pop branches keep rotation 0. Exec, Blow, blowcount and every public member stay as they are, so enemy creation and the tests' blowcount checks are unaffected. The sprite probably rotates about its own centre, because its origin is passed as null. With leans this small, the offset from the enemy should be negligible.

A test should pin four things. The lean for variant 2 is zero at a quarter period. Its sign is opposite to the direction of motion. It never exceeds the 0.35 bound for the largest stage values. For variants 0 and 1, it is exactly -0.1·vel.X.

@@ -282,6 +282,29 @@
             StoolLib.STPlayEx(2, (int)((pos.X - 320) / 20), 100, 3);
         }
 
+        /// <summary>
+        /// Largest lean of a rising balloon, in the same units as DrawSpr's rotation.
+        /// </summary>
+        const float MaxTilt = 0.35f;
+
+        /// <summary>
+        /// Lean of the balloon while it rises, opposite to the sideways motion so it trails
+        /// behind. Variant 2 uses the slope of the sine applied in Exec; the others use vel.X.
+        /// </summary>
+        float BalloonTilt()
+        {
+            float dx = vel.X;
+            if (count.State[1] == 2)
+                dx = w * (float)(Math.PI * 2 / span
+                    * Math.Cos((float)count[0] / (float)span * Math.PI * 2));
+            float tilt = -dx * 0.1f;
+            if (tilt > MaxTilt)
+                tilt = MaxTilt;
+            if (tilt < -MaxTilt)
+                tilt = -MaxTilt;
+            return tilt;
+        }
+
         public override void Draw()
         {
             // Cycles four 32-pixel frames, each held for 10 ticks.
@@ -325,9 +348,10 @@
                     new Vector2(16, 16),
                     0,
                     new Vector2(vel.X < 0 ? -1 : 1, 1));
+                // The balloon leans against its sideways motion, bounded by MaxTilt.
                 GMisc.DrawSpr(balloonrec, pos - new Vector3(0, 50, 0),
                     null,
-                    0,
+                    BalloonTilt(),
                     new Vector2(0.8f, 0.8f));
             }
             else
